The functions editor can add and delete user functions, but it cannot change their order. A function always stays where it was added, so the only way to move one is to delete it and recreate it at the end, losing its settings. The order is what the designer keeps for the collection, so it matters. Users want to move the selected function one place up or down from the form. The move should be one undoable designer change, the function should stay selected, and the move controls should be disabled when there is no valid move.

Today the form lists the functions of the parent EkUDFList in a ListBox and has two buttons docked at the top of a side panel: Add and Delete. AddFunction wraps Functions.Add in OnComponentChanging/OnComponentChanged so the designer records the change, and it appends a new list entry. DeleteFunction does the same around Functions.Remove and DestroyComponent, then removes the list entry at the same index. Both rely on the rule the code states itself: list positions must match collection positions. Nothing lets a user reorder the entries, so the collection order is fixed by the order in which functions were created.

I want two more buttons, "Move Up" and "Move Down", under Delete, and a MoveFunction(int offset) method that they call with -1 and +1. In the constructor the panel docks its children to the top in reverse order of adding. Delete is added before Add today, so Add sits on top. If I add Move Down and then Move Up before Delete, the stack from the top reads Add, Delete, Move Up, Move Down, and the existing two buttons keep their places.

The main question is how to reorder the collection. This form only ever calls Add, Remove, the indexer getter and enumeration on EkUDFCollection. I should not assume the collection also offers Insert or a settable indexer. So I rebuild only the affected tail. I take First as the lower of the current index and the target index. Every function from First to the end goes into a temporary List<EkUDF>. I swap the two entries in that list, remove all of them from Functions, and add them back in the new order. Functions before First are not touched. That needs System.Collections.Generic, which the file does not import yet. The functions are only taken out of the collection and put back. They are not destroyed through the host, so they probably stay sited in the designer container with their property values intact. I bound the loop with FunctionList.Items.Count, which the position rule makes equal to the collection count.

The whole rebuild sits inside one OnComponentChanging/OnComponentChanged pair on the "Functions" property, the same way AddFunction and DeleteFunction bracket their edits. The designer then sees one change to Functions and not a burst of removals and additions, so one undo puts the old order back. On the list side I swap the two item texts through the ListBox indexer, the same setter SelectedChanged already uses. Then I set SelectedIndex to the target, which puts the moved function back into the property grid through the existing SelectedIndexChanged handler.

For example, take functions A, B and C with B selected at index 1. Today pressing nothing moves B. With the new code, Move Up gives Target 0 and First 0. The temporary list is A, B, C, which becomes B, A, C after the swap. The collection is emptied of those three and refilled as B, A, C. The list shows B, A, C with index 0 selected. If Move Down is pressed instead with B selected, First is 1, only B and C are rebuilt, and the result is A, C, B with index 2 selected.

Edge cases are handled before anything changes. MoveFunction returns at once when nothing is selected, when the target is below zero or when the target is at or past the item count. Moving the first item up or the last item down is therefore a no-op and fires no change notifications. An empty list gives Index -1 and also returns.

To make the limits visible I add UpdateMoveButtons. It enables Move Up when the selected index is above zero, and Move Down when an item is selected and it is not the last one. I call it at the top of FunctionList_SelectedIndexChanged, outside the existing check for a non-negative index, so that a cleared selection also disables both buttons. I also call it at the end of OnLoad, after the list is filled and nothing is selected yet. And I call it at the end of DeleteFunction. A deletion changes the item count, and the ListBox may not raise SelectedIndexChanged when the new index happens to equal the old one, which would leave Move Down enabled on what is now the last item. AddFunction needs no extra call, because appending always moves the selection to a new index, so the handler runs.

I leave the Delete button's behaviour alone. It still does nothing without a selection, as before, and I do not start disabling it, so a caller that clicks it or calls DeleteFunction sees no difference. The field names, ParentComponent, OwnerDesigner, SelectedChanged and the saved window settings all keep their meaning. EkUDFListDesigner still builds the form with the parameterless constructor and sets the same fields, so it needs no change.

A test should open the form on a list with three functions and select the middle one. It should call MoveFunction(-1) and check three things: the order of Functions, the text of the list items, and that SelectedIndex is 0. It should also check that Move Up is then disabled and Move Down enabled. A second case should check that moving the last item down and moving with no selection leave the collection untouched and raise no component change. A third should undo once after a move and confirm the original order comes back.

@@ -1,6 +1,7 @@
 namespace EkFuncListForm;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EkFunc;
@@ -11,6 +12,8 @@
 	internal ListBox FunctionList;
 	internal Button AddButton;
 	internal Button DeleteButton;
+	internal Button MoveUpButton;
+	internal Button MoveDownButton;
 
 	/// <summary>
 	/// ParentComponent must be an EkUDFList.
@@ -21,7 +24,12 @@
 		FunctionList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 		AddButton = new Button { Text = "Add", Dock = DockStyle.Top };
 		DeleteButton = new Button { Text = "Delete", Dock = DockStyle.Top };
+		MoveUpButton = new Button { Text = "Move Up", Dock = DockStyle.Top };
+		MoveDownButton = new Button { Text = "Move Down", Dock = DockStyle.Top };
 		var Buttons = new Panel { Dock = DockStyle.Right, Width = 90 };
+		// Top-docked controls stack in reverse order of adding: Add, Delete, Move Up, Move Down.
+		Buttons.Controls.Add(MoveDownButton);
+		Buttons.Controls.Add(MoveUpButton);
 		Buttons.Controls.Add(DeleteButton);
 		Buttons.Controls.Add(AddButton);
 		Controls.Add(FunctionList);
@@ -29,6 +37,8 @@
 		FunctionList.SelectedIndexChanged += FunctionList_SelectedIndexChanged;
 		AddButton.Click += (sender,e) => AddFunction();
 		DeleteButton.Click += (sender,e) => DeleteFunction();
+		MoveUpButton.Click += (sender,e) => MoveFunction(-1);
+		MoveDownButton.Click += (sender,e) => MoveFunction(1);
 		// Manual placement so the saved Location is honoured.
 		StartPosition = FormStartPosition.Manual;
 		Location = SelriTia.Properties.Settings.Default.WindowLocation;
@@ -40,9 +50,11 @@
 		foreach (EkUDF Udf in Functions) {
 			FunctionList.Items.Add(Udf.FunctionName ?? "");
 		}
+		UpdateMoveButtons();
 	}
 
 	internal void FunctionList_SelectedIndexChanged (object sender,EventArgs e) {
+		UpdateMoveButtons();
 		if (FunctionList.SelectedIndex >= 0) {
 			// Putting the function in the designer selection shows it in the property grid.
 			OwnerDesigner.selectionService?.SetSelectedComponents(new object[] { Functions[FunctionList.SelectedIndex] });
@@ -75,6 +87,49 @@
 		FunctionList.Items.RemoveAt(Index);
 		// Selects the next item, or the new last one. The value is -1 once the list is empty.
 		FunctionList.SelectedIndex = Math.Min(Index,FunctionList.Items.Count - 1);
+		// The index may not change when an item is removed, so the move buttons are refreshed here too.
+		UpdateMoveButtons();
+	}
+
+	/// <summary>
+	/// Moves the selected function by offset places (-1 is up, 1 is down) and keeps it selected.
+	/// </summary>
+	internal void MoveFunction (int offset) {
+		var Index = FunctionList.SelectedIndex;
+		var Target = Index + offset;
+		if ((Index < 0) || (Target < 0) || (Target >= FunctionList.Items.Count)) {
+			return;
+		}
+		var Member = TypeDescriptor.GetProperties(ParentComponent)["Functions"];
+		OwnerDesigner.changeService?.OnComponentChanging(ParentComponent,Member);
+		// The collection is only reordered through Remove and Add, so every function from the
+		// lower of the two positions onwards is taken out and put back in the new order.
+		var First = Math.Min(Index,Target);
+		var Tail = new List<EkUDF>();
+		for (var i = First; i < FunctionList.Items.Count; i++) {
+			Tail.Add(Functions[i]);
+		}
+		var Moved = Tail[Index - First];
+		Tail[Index - First] = Tail[Target - First];
+		Tail[Target - First] = Moved;
+		foreach (var Udf in Tail) {
+			Functions.Remove(Udf);
+		}
+		foreach (var Udf in Tail) {
+			Functions.Add(Udf);
+		}
+		OwnerDesigner.changeService?.OnComponentChanged(ParentComponent,Member,null,null);
+		// List positions must keep matching collection positions.
+		var Text = FunctionList.Items[Index];
+		FunctionList.Items[Index] = FunctionList.Items[Target];
+		FunctionList.Items[Target] = Text;
+		FunctionList.SelectedIndex = Target;
+	}
+
+	internal void UpdateMoveButtons () {
+		var Index = FunctionList.SelectedIndex;
+		MoveUpButton.Enabled = Index > 0;
+		MoveDownButton.Enabled = (Index >= 0) && (Index < FunctionList.Items.Count - 1);
 	}
 
 	public void SelectedChanged (int index) {
